Restoring the default NMEA subscriptions is all or nothing today: putting one subscriber back to its default also overwrites whatever was chosen for the other. There is also no way to ask whether a subscriber still has its default, so a settings screen cannot tell the user that anything was changed. We want to restore one subscriber by name, saving settings and clearing stored messages as the full restore does, and to ask by name whether its types differ from the default. A name with no subscriber or no default should change nothing and answer false. The full restore must behave as it does now.

The only way back to the defaults is setDefualtSubscriptions. It finds the subscriber named "nmeaA" and gives it a list holding only GGA, then finds "nmeaB" and gives it a list holding only ZDA. After that it saves the settings and clears the stored messages. Both assignments always run together, so a caller who wants only one of them has no choice but to take the other as well.

The cost is easy to see with values. Suppose "nmeaA" currently has ZDA and "nmeaB" has been set deliberately to GGA and ZDA. The user wants "nmeaA" back on GGA. Under the present lines the call leaves "nmeaA" with GGA, but it also cuts "nmeaB" down to ZDA, and SaveSettings then stores that loss. With a restore by name, asking for "nmeaA" gives it GGA and "nmeaB" keeps GGA and ZDA.

The second gap follows from the first. The default types exist only as local lists inside that method, so nothing else can compare against them. A screen that wanted to show "changed from default" would have to repeat the knowledge that "nmeaA" means GGA and "nmeaB" means ZDA, and the two copies could drift apart.

So the defaults need to become data that the whole class can read. I will hold them in a dictionary keyed by subscriber name, filled in the constructor right after the filter is created. An instance field suits this better than a static one: the shared instance is itself built by a static initialiser, and a static table declared after it would still be null while the constructor runs. Nothing in the constructor would trip over that today, but there is no reason to leave the trap.

The full restore then walks the table and assigns each entry's types, followed by the same save and the same clear. For "nmeaA" and "nmeaB" the outcome is what it is now. A missing subscriber still ends in a null reference at the assignment, because the lookup returns null just as the inline Find does. I keep that on purpose, since the full restore is documented as needing both names and changing its failure is not part of this request. Its misspelled name also stays, because callers elsewhere probably use it.

Every assignment builds a new List from the table's array. This matters because the subscriber's types are reachable from outside through GetSubscribers, and a caller may well add to that list in place. If the table handed out its own collection, adding ZDA to the types of "nmeaA" would silently redefine the default, and the later comparison would say nothing had changed. The present method also creates new lists on each call, so this keeps that property.

For the restore by name I considered letting a bad name fail the way the full restore does. The difference is that here the name comes from the caller, whereas the two names in the full restore are fixed. A subscriber may legitimately have no default at all, and that is an ordinary answer, not a fault. So the method returns false when either the subscriber or the default is missing, and it does so before touching types, settings or messages.

Clearing the messages deserves a moment's thought, because NmeaMsgs belongs to the filter and not to one subscriber. Clearing it for a single restore also drops what was stored with the other subscriber in mind. I still want to clear it. The filter compares a subscriber's types with the types of messages when it parses, so leftovers gathered under the old subscription could probably be matched against the new one. The full restore already takes the same view, and two kinds of restore that differ here would be surprising.

For the question "does it differ", the existing utility is the right tool. The filter already uses NMEATypesAreEqual for its own subscription check, and it compares without regard to order, which is what a subscription needs. Comparing with SequenceEqual would work for defaults of one type, but it would start giving wrong answers as soon as a default held two types and a user picked them in another sequence.

I phrase the question as differing and not as matching because of the subscriber without a default. If the method asked whether the types are the default, such a subscriber would answer false, and a screen would offer a restore that can do nothing. Asked the other way round, false means there is nothing to restore, which covers an unknown name, a missing default and an unchanged subscriber alike. A subscriber whose types are null counts as different, since a restore would give it a real list, and checking that first keeps null out of the comparison.

Two values show the answers. With "nmeaA" holding GGA the result is false. Once it holds GGA and ZDA the result is true, and after a restore by name it is false again. Today neither question can be put to the class at all. The lookup by name moves into one private helper placed beside GetSubscriber, which keeps treating its integer as a list position.

Tests should pin the independence first: change both subscribers, restore "nmeaA", and check that "nmeaB" keeps its types while the stored messages are empty. Next, an unknown name should return false and leave the types and the stored messages as they were. A third case should restore, add a type to the subscriber's list in place, and check that the difference is reported and that a second restore gives GGA alone, which proves the table is not shared. Last, the full restore should still yield GGA and ZDA for the two names. Since the class is a single shared instance that saves its settings, these tests probably need to put the original types back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives the application one shared NMEA filter. Raw sentences go to ParseMsg, callers read its
- * subscriber list, and the default subscriptions can be restored and saved. The helper class
+ * subscriber list, and the default subscriptions can be restored and saved, for all subscribers
+ * or for one by name. A subscriber can also be checked against its default. The helper class
  * splits text into lines and compares two sequences regardless of order.
  */
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
     {
         static readonly NMEAFilterProxy instance = new NMEAFilterProxy();
         private NMEAFilter nmeaFilter;
+        // Default sentence types, keyed by subscriber name. Subscribers get copies, never these arrays.
+        private readonly Dictionary<string, NMEAType[]> defaultTypes;
 
         private NMEAFilterProxy(){
             this.nmeaFilter = new NMEAFilter();
+            this.defaultTypes = new Dictionary<string, NMEAType[]>();
+            this.defaultTypes.Add("nmeaA", new NMEAType[] { NMEAType.GGA });
+            this.defaultTypes.Add("nmeaB", new NMEAType[] { NMEAType.ZDA });
 
         }
         public static NMEAFilterProxy Instance{
@@ -33,6 +39,30 @@
             // The id is used as a list position, not matched against any subscriber field.
             return nmeaFilter.Subscribers[id];
         }
+
+        // Returns null when no subscriber has the given name.
+        private ISubscriber FindSubscriber(string name){
+            return nmeaFilter.Subscribers.Find(
+                delegate(ISubscriber s) { return s.name == name; });
+        }
+
+        /// <summary>
+        /// True when the named subscriber has a default and its current types are not that default,
+        /// regardless of order. False means there is nothing to restore: the types are the default,
+        /// the subscriber does not exist, or it has no default.
+        /// </summary>
+        public bool DiffersFromDefaultSubscription(string name)
+        {
+            ISubscriber subscriber = FindSubscriber(name);
+            if (subscriber == null || !defaultTypes.ContainsKey(name))
+            {
+                return false;
+            }
+
+            return subscriber.types == null
+                || !NMEAFilterUtility.NMEATypesAreEqual<NMEAType>(defaultTypes[name], subscriber.types);
+        }
+
         /// <summary>
         /// Gives subscriber "nmeaA" only GGA and "nmeaB" only ZDA, saves the filter settings, then
         /// clears stored messages. Both names must exist, because List.Find returns null when
@@ -40,24 +70,37 @@
         /// </summary>
         public void setDefualtSubscriptions()
         {
-            ISubscriber subscriberNMEAA =  nmeaFilter.Subscribers.Find(
-                delegate(ISubscriber s) { return s.name == "nmeaA"; });
-            List<NMEAType> NmeaTypeA = new List<NMEAType>();
-            NmeaTypeA.Add(NMEAType.GGA);
-
-            subscriberNMEAA.types = NmeaTypeA;
-
-            ISubscriber subscriberNMEAB = nmeaFilter.Subscribers.Find(
-              delegate (ISubscriber s) { return s.name == "nmeaB"; });
-            List<NMEAType> NmeaTypeB = new List<NMEAType>();
-            NmeaTypeB.Add(NMEAType.ZDA);
-            subscriberNMEAB.types = NmeaTypeB;
+            foreach (KeyValuePair<string, NMEAType[]> entry in defaultTypes)
+            {
+                FindSubscriber(entry.Key).types = new List<NMEAType>(entry.Value);
+            }
             nmeaFilter.SaveSettings();
 
             nmeaFilter.NmeaMsgs.Clear();
         }
         public void clearNMEAMessages(){
             nmeaFilter.NmeaMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Gives only the named subscriber its default types, saves the filter settings, then clears
+        /// stored messages. The types of other subscribers are left alone. Returns false, with
+        /// nothing changed, when the subscriber does not exist or has no default.
+        /// </summary>
+        public bool RestoreDefaultSubscription(string name)
+        {
+            ISubscriber subscriber = FindSubscriber(name);
+            if (subscriber == null || !defaultTypes.ContainsKey(name))
+            {
+                return false;
+            }
+
+            subscriber.types = new List<NMEAType>(defaultTypes[name]);
+            nmeaFilter.SaveSettings();
+
+            // The message store is shared, so this clears it for every subscriber.
+            nmeaFilter.NmeaMsgs.Clear();
+            return true;
         }
 
         public void ProcessMessage(string msg){
